When a player counters with a held ball, the throw direction is decided the instant the counter hold begins. Pressing down any later in that hold does nothing, and the throw goes out horizontally although the player is clearly asking for a downward one. Please keep the choice open for the whole hold: down pressed at any moment before it ends should give a downward counter throw. A counter already aimed down must stay that way when the button is let go, and normal throws should keep their current aiming.

The counter takes its aim once, on entering PITCH_HOLD_COUNTER. At that moment each tracked entity gets a flyDirection along the heading, or Vector2f.down if InputAction.DOWN is held. The hold then lasts 0.2, and Update does nothing with the aim during that time before it hands over to UpdateAbilityState. The input is sampled at a single point, at the start of a pause that looks like the natural place to make the choice.

That is awkward because the counter hold stops the thrower and leaves nothing else to steer. The counter also aims without the Strikers angle, so the only question is horizontal or down, and the player has to answer it before seeing the hold begin. The normal path differs: it aims on PITCH_THROW2, after the first throw state has already run, so the player has had some time to decide. I therefore leave the normal path alone and open up only the counter.

The simplest idea is to call SetPitchDirection(true) on every update of the hold. I decide against it because that method starts by resetting flyDirection to the heading. A player who holds down as the counter starts and lets go a moment later gets a downward throw today, and would get a horizontal one instead. Another idea is to move the single sampling point to the end of the hold, but that has the same flaw and also leaves the entity without a counter direction while it is held. I want the later input to add a possibility without withdrawing one.

So the first aim stays where it is, and a small private method, UpdateCounterAim, runs from Update. It returns unless the state is PITCH_HOLD_COUNTER and down is held; otherwise it writes Vector2f.down to every tracked entity, skipping empty slots in the same way SetPitchDirection does. It never writes a horizontal direction, which makes the downward choice stick. It also needs no new field: the result lives in flyDirection, where the first aim is already stored, so there is no extra flag to reset between counters or after an interruption.

Take a thrower heading left who presses down halfway through the hold, at about 0.1. At present the entry aim gives Vector2f.left and nothing revisits it, so the direction is still left when the hold ends. With the new method, the next update during the hold writes Vector2f.down, and that is what the hold ends with. Now take a thrower heading right who holds down on entry and releases it at about 0.05. The entry aim is Vector2f.down today and remains so afterwards, because the method simply returns once down is no longer held.

Order inside Update matters. UpdateAbilityState is probably what moves the ability into the next state when the hold expires, so I read the aim just before it. That way, down held on the last update of the hold still counts. Once the state is no longer PITCH_HOLD_COUNTER the method does nothing, so the direction is settled before the counter throw itself plays and an opponent can still react to it. Repeating the write while down stays held is harmless, since it stores the same value again.

Several comments need to follow. The file's opening description says the direction is set on THROW2 or HOLD_COUNTER, which is no longer the full story, and the notes beside the hold and the first aim should mention the later chance. Nothing public changes: AbilityEntity still constructs the ability with itself and calls CheckPitchStart with its swing input exactly as before.

A test should pin down four cases: down pressed midway through the hold gives a downward direction, down held on entry and then released stays downward, no down at all stays along the heading, and down first pressed after the hold has ended changes nothing. It is also worth checking that a late downward aim launches just like one taken on entry, which should hold because both leave the same flyDirection behind.

@@ -3,8 +3,9 @@
  * THROW, THROW2, OUT; the counter path is HOLD_COUNTER, THROW_COUNTER, OUT. CheckPitchStart finds
  * a ball stuck to this entity, tracks it and starts the ability. Until OUT, Update pins each
  * tracked entity to the thrower, and AfterAnimationUpdate moves its visual to the throwing hand.
- * The direction is set on THROW2 or HOLD_COUNTER. Entering OUT places, launches and releases the
- * tracked entities, while InterruptAbility releases them without a throw.
+ * The direction is set on THROW2 or HOLD_COUNTER, and a counter can still be turned downward for as
+ * long as HOLD_COUNTER lasts. Entering OUT places, launches and releases the tracked entities, while
+ * InterruptAbility releases them without a throw.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 		SetStateValues(ref abilityState);
         
         // The counter hold lasts 0.2 and leads into THROW_COUNTER. The player cannot move during
-        // it, and it uses its own gravity setting.
+        // it, but can still aim the throw down until it ends (see UpdateCounterAim). It uses its own
+        // gravity setting.
         abilityState = AddSingleState(new AbilityState(PlayerState.ACTION, "PITCH_HOLD_COUNTER", "PITCH_THROW_COUNTER", "throwHold", (floatf)0.2m, null, AbilityGroundType.AIR));
         abilityState.moveableOn = AbilityGroundType.NONE;
 		abilityState.useUniqueGravity = true;
@@ -89,6 +91,10 @@
 			}
         }
         
+        // The counter's aim is read before the state advances, so down held on the last update of
+        // the hold still counts.
+        UpdateCounterAim();
+
         entity.UpdateAbilityState();
     }
 
@@ -128,6 +134,8 @@
 
 			// Default: straight along the heading. Down held overrides everything. In Strikers
 			// mode, unless overruled, the smash angle is used, mirrored in x when facing left.
+			// This resets any earlier aim, so the counter hold calls it only once and leaves later
+			// input to UpdateCounterAim.
 			hitable.hitableData.flyDirection = (data.heading == Side.LEFT) ? Vector2f.left : Vector2f.right;
 			if (entity.GetInput(InputAction.DOWN)) {
 				hitable.hitableData.flyDirection = Vector2f.down;
@@ -140,10 +148,31 @@
         }
     }
 
+	/// <summary>
+	/// Keeps the counter's aim open for the length of the hold. Down held at any point of it turns
+	/// every tracked entity downward. Letting go of down does not turn the throw back, so a
+	/// downward aim taken earlier in the hold is kept.
+	/// </summary>
+	private void UpdateCounterAim() {
+		if (data.abilityState != "PITCH_HOLD_COUNTER" || !entity.GetInput(InputAction.DOWN)) {
+			return;
+		}
+
+		foreach (int trackedEntityID in data.trackedHitEntityID) {
+			if (trackedEntityID == World.NO_ENTITY_ID) {
+				continue;
+			}
+			HitableEntity hitable = World.instance.GetEntity(trackedEntityID) as HitableEntity;
+
+			hitable.hitableData.flyDirection = Vector2f.down;
+		}
+	}
+
 	public override void SetAbilityState(string state) {
 		if (state == "PITCH_HOLD_COUNTER") {
 			// The counter hold stops movement and aims without the Strikers angle, so the throw
-			// goes either horizontal or down.
+			// goes either horizontal or down. This is only the first aim: UpdateCounterAim turns
+			// the throw down if down is pressed before the hold ends.
 			data.velocity = Vector2f.zero;
             entity.PlayVoice(Voice.SCORE);
 
